The on-camera performance readout is all or nothing: D-pad up either shows every number plus the build id, or hides everything. When watching for performance problems, the numbers that are on target are clutter, yet hiding them also hides the ones that are not.

Please add a middle state that shows only the measurements missing their target, along with the build id, so it is still clear that the readout is on. D-pad up should step from the full readout to this one, then to hidden, then back to full. The full readout should still be what appears at start, with its text unchanged.

The readout today has a single boolean behind it, _showFps, which starts true and is flipped by each D-pad up press. UpdateText looks at it once: when it is false the text becomes empty and the method returns, and otherwise it builds one fixed string holding FPS, MIN, MAXF and BUILD. There is no state in between, so anyone who wants less on screen can only choose nothing.

What makes this awkward is that the code already knows which numbers matter. Each of the three measurements is compared with a target and wrapped in red bold markup when it misses: the two frame rates when they fall below TargetFps, the longest frame when it exceeds TargetFrameMs. That verdict only affects colour. The natural extension is to let the same verdict decide whether a number is shown at all, which needs no new threshold and no new source of data.

A boolean cannot carry three states, and a second boolean next to it would create a meaningless combination of hidden and filtered. I therefore replace _showFps with a small private enum, ReadoutMode, with Full, MissedOnly and Hidden, and a _mode field that starts at Full. The first thing on screen after start is then the same as now. Nothing outside needs the old field, since it is private.

The other question is how to reach the new state. A separate button would leave the present toggle alone, but the only input this component reads is DPadUp, and I would have to guess at what else is free. Stepping through the modes with the same button is easy to discover and keeps everything on one control. The price is that hiding the full readout now takes two presses instead of one, while getting it back from hidden still takes one. The task asks for exactly that order, so I accept it.

For the step itself I move to the next enum value and wrap from Hidden back to Full. That ties behaviour to declaration order, which is easy to break by accident if someone later appends a value after Hidden, so the comment on the enum says that the order matters and that HandleInput relies on Hidden being last. A switch over the modes would avoid the dependency but spends many lines on a three-step cycle. The WasPressed check stays as it is, so holding the button still advances only one step.

The fixed interpolated string is the part that does not bend well. If parts can be absent, a template with spaces baked in would leave double or leading blanks. I build the line from parts instead: AppendPart puts a space in front of anything that is not first, and AppendMeasurement decides whether a measurement belongs in the current mode before passing it on. The parts go into a StringBuilder kept in a field and emptied at the start of each rebuild, because this happens on every update while the readout is visible and a fresh builder each time would be needless garbage. That needs the System.Text import.

ConditionalFormatError currently takes a Func<bool> and calls it to choose the markup. Now two decisions hang on the same answer, dropping the number and colouring it. Calling the delegate twice would work, but it invites the two to disagree if a value ever moved between the calls. Computing the comparison once and passing a plain bool is simpler and guarantees that whatever survives in MissedOnly is also red. The method is private, so changing its parameter affects only the three calls in UpdateText, and its summary has to speak of the new parameter.

Take a target of 60 FPS, a frame limit of 16.67 ms, a current rate of 72, a minimum of 58.5, a longest frame of 15.2 and build id 123. The present lines give FPS 72.00, then MIN 58.50 in red bold markup, then MAXF 15.20 and BUILD 123, and Full gives the same characters in the same order with the same single spaces. In MissedOnly the first and third comparisons are false, so the line is just the red MIN 58.50 followed by BUILD 123. Today the only alternative to the long line is an empty string.

If the minimum is 61 instead, nothing misses. An empty line in that case would be indistinguishable from Hidden, and someone would press the button again to find out which it is. Keeping the build id in MissedOnly settles this: the text is BUILD 123, with no leading space because the builder is still empty when that part arrives. It also means a screenshot taken in this mode can still be matched to a build.

The boundaries stay strict. A rate of exactly 60 against a target of 60 is not a miss, and neither is a longest frame equal to its limit, so both disappear in MissedOnly just as they are uncoloured now. Because the comparison uses the raw value and the text is rounded to two decimals, a rate of 59.999 would appear as a red FPS 60.00. That already happens in the current readout, and I leave it, since changing the comparison would alter the full display.

Placement needs no new case. The hidden branch still returns right after clearing the text, and both visible modes run on to the height and factor code below, so a shorter line uses the same position and font size calculation. The header comment, though, says that a press toggles visibility, which stops being true, so it has to describe the three steps. CameraMotor calls UIFPSView.Initialize() without arguments, and neither that method nor its signature is involved here.

A test should pin down the cycle, with three presses from the start leading through MissedOnly and Hidden back to Full, and the exact Full string for a mix of hits and misses. For MissedOnly it should cover one miss, all three missing, which must equal the Full line, and none missing, which must be the build part alone without a leading space. A value sitting exactly on its target is worth its own case, for a frame rate and for the longest frame, as the two compare in opposite directions.

@@ -2,11 +2,12 @@
  * Shows a performance readout on a TextMeshPro text attached to the main camera: current FPS,
  * minimum FPS, longest frame and build id from GameConfiguration. Each number is wrapped in red
  * bold markup when it misses its target. Start parents, scales and sets up the text and keeps the
- * object across scene loads. Every Update first toggles visibility on a D-pad up press, then
- * rebuilds the string and its placement. Outside VR camera mode, height and font size follow the
- * camera's vertical field of view.
+ * object across scene loads. Every Update first steps to the next readout mode on a D-pad up
+ * press (everything, missed targets only, hidden), then rebuilds the string and its placement.
+ * Outside VR camera mode, height and font size follow the camera's vertical field of view.
  */
 using System;
+using System.Text;
 using Melbetix.SuperLucky.Global;
 using Melbetix.SuperLucky.Input;
 using Melbetix.Unity;
@@ -18,7 +19,23 @@
 
 public class UIFPSView : MonoBehaviour
 {
-    private bool _showFps = true;
+    /// <summary>
+    /// What the readout shows. D-pad up steps through the modes in the order they are declared,
+    /// and HandleInput relies on Hidden being the last one.
+    /// </summary>
+    private enum ReadoutMode
+    {
+        // Every measurement and the build id.
+        Full,
+
+        // Only the measurements that miss their target, and the build id.
+        MissedOnly,
+
+        // No text at all.
+        Hidden
+    }
+
+    private ReadoutMode _mode = ReadoutMode.Full;
 
     #region Static
     private static UIFPSView _instance;
@@ -38,6 +55,8 @@
 
     #region Variables
     private TextMeshPro _text;
+    // Reused for every rebuild of the text.
+    private readonly StringBuilder _readout = new StringBuilder();
     private const string ErrorFormat = "<color=red><b>{0}</b></color>";
     #endregion
 
@@ -70,12 +89,12 @@
 
 
     /// <summary>
-    /// Returns the input wrapped in ErrorFormat when condition is true. For example, "FPS 42.10"
+    /// Returns the input wrapped in ErrorFormat when missed is true. For example, "FPS 42.10"
     /// against a target of 60 comes back red and bold.
     /// </summary>
-    string ConditionalFormatError(string input, Func<bool> condition)
+    string ConditionalFormatError(string input, bool missed)
     {
-        if (condition())
+        if (missed)
         {
             return string.Format(ErrorFormat, input);
         }
@@ -83,20 +102,47 @@
         return input;
     }
 
+    /// <summary>
+    /// Adds one measurement to the readout. MissedOnly mode leaves it out when it is on target.
+    /// </summary>
+    void AppendMeasurement(string input, bool missed)
+    {
+        if (_mode == ReadoutMode.MissedOnly && !missed)
+            return;
+
+        AppendPart(ConditionalFormatError(input, missed));
+    }
+
+    /// <summary>
+    /// Adds text to the readout, separated by a space from whatever is already there.
+    /// </summary>
+    void AppendPart(string part)
+    {
+        if (_readout.Length > 0)
+            _readout.Append(' ');
+
+        _readout.Append(part);
+    }
+
     void UpdateText()
     {
-        if (!_showFps)
+        if (_mode == ReadoutMode.Hidden)
         {
             _text.text = String.Empty;
             return;
         }
 
-        string fpsPart = ConditionalFormatError($"FPS {GameConfiguration.Instance.CurrentFps:0.00}", () => GameConfiguration.Instance.CurrentFps < GameConfiguration.Instance.TargetFps);
-        string fpsMinPart = ConditionalFormatError($"MIN {GameConfiguration.Instance.MinFps:0.00}", () => GameConfiguration.Instance.MinFps < GameConfiguration.Instance.TargetFps);
+        var config = GameConfiguration.Instance;
+
+        _readout.Length = 0;
+        AppendMeasurement($"FPS {config.CurrentFps:0.00}", config.CurrentFps < config.TargetFps);
+        AppendMeasurement($"MIN {config.MinFps:0.00}", config.MinFps < config.TargetFps);
         // Longest frame is compared the other way: it turns red when it exceeds TargetFrameMs.
-        string fpsLongestFrame = ConditionalFormatError($"MAXF {GameConfiguration.Instance.CurrentMaxFrame:0.00}", () => GameConfiguration.Instance.CurrentMaxFrame > GameConfiguration.Instance.TargetFrameMs);
+        AppendMeasurement($"MAXF {config.CurrentMaxFrame:0.00}", config.CurrentMaxFrame > config.TargetFrameMs);
+        // The build id is always there, so MissedOnly with no misses still differs from Hidden.
+        AppendPart($"BUILD {config.BuildId}");
 
-        _text.text = $"{fpsPart} {fpsMinPart} {fpsLongestFrame} BUILD {GameConfiguration.Instance.BuildId}";
+        _text.text = _readout.ToString();
 
         float height = 0.4f;
         float factor = 1.2f;
@@ -115,10 +161,10 @@
 
     private bool HandleInput()
     {
-        // WasPressed toggles once per press, not on every frame the button is held.
+        // WasPressed steps once per press, not on every frame the button is held.
         if (GlobalInputManager.DPadUp.WasPressed)
         {
-            _showFps = !_showFps;
+            _mode = _mode == ReadoutMode.Hidden ? ReadoutMode.Full : _mode + 1;
         }
 
 
